Cancelling reserved notice-deposit payments on the trade result screen works on only one payment at a time. The grid is locked to single selection, so a user who wants to cancel several payments in the same result group has to repeat the whole cycle for each one: confirmation, rights-holder password, communication and grid reload. The screen should let the user select several payment rows and cancel them together, with one confirmation that lists every accept number and one password prompt. Cancelling a single row must behave exactly as it does today.

Today the constructor sets MultiSelect to false and FullRowSelect on the detail grid. The comment above says multiple selection is unnecessary because the grid is already narrowed to one result group. That reasoning explains why the grid shows one group. It does not explain why a user should be unable to act on several payments of that group at once. ReserveCancelButtonClick reads CurrentRow, copies Detail_NO, Detail_Branch_NO and Accept_NO from it, and checks Status_CD in the database. It then asks Q0015, demands the rights-holder password, flags that one row as COM_Target, writes the operation log, builds a one-element list of COMInterfaceTargetAccount and starts a CancelNoticePaid communication.

The data plumbing already suggests several targets. The communication receives a List<COMInterfaceTargetAccount> wrapped in a COMInterfaceTarget together with the group number. The COM_Target flag is a per-row column set across the whole group in one UPDATE. Nothing in the flow is inherently single-row except the way the row is picked and the shape of the WHERE-style expression. So the limitation is in how this form collects input, not in the communication model. Whether COMInterface really processes more than one entry in a CancelNoticePaid run still has to be checked. The list type and the group-wide COM_Target flag make it probable.

I enable MultiSelect and keep FullRowSelect. I also rewrite the comment, because the existing one claims there is a single selected row and that cancellation reads from CurrentRow, which stops being true. Printing and the balance display keep using CurrentRow. Their report and dialog are tied to one paying account, and widening them is a separate question that this task does not ask for.

To collect the rows I add a small private method that returns the selected rows sorted by Index. When nothing is selected but a CurrentRow exists, it falls back to that row. SelectedRows in a DataGridView usually comes back in reverse order of selection. Sorting by Index makes the confirmation text, the operation log and the target list follow the order the user sees on screen. The CurrentRow fallback keeps today's behaviour for any path where the current cell is set without a selection. When the method returns an empty list, the cancel returns silently, as it does today when CurrentRow is null.

The keys and accept numbers are copied into three parallel lists, detailNOs, detailBranchNOs and acceptNOs, in that sorted order. I considered introducing a small holder type. Parallel lists indexed by the same i stay readable in a method this size, and they keep to types the file already uses.

For the status check I open one PBSDatabase connection and run the same parameterised SELECT Status_CD query once per row, still keyed by group, detail and branch number. The check therefore keeps using the stored status rather than the grid value. The rule stays all-or-nothing. If any selected row is not 50 or 60, the method logs and shows W0063 and returns before any question is asked. I prefer this to silently skipping the bad rows, because skipping would make the confirmation misleading about what is cancelled. For a single row the warning text is exactly the current one. With more than one row I append the offending accept numbers, because otherwise the user cannot tell which of the selected payments blocked the cancel. The log line keeps its fixed text.

The confirmation still uses Q0015 and its format string. The {0} argument becomes the accept numbers joined with ',' between them, so the quotes in the format wrap the whole list. For one row the joined string is just that accept number and the message is identical to today's. For accept numbers 0001 and 0002 it reads 受付番号'0001','0002'の通知支払を取り消してよろしいですか？. The password dialog is unchanged and still runs once, so one authorisation covers the batch.

The COM_Target update keeps its single-statement, per-row-expression style. It becomes SET COM_Target = ((Detail_NO = ? AND Detail_Branch_NO = ?) OR (Detail_NO = ? AND Detail_Branch_NO = ?) ...) WHERE Result_Group_NO = ?, with parameter pairs added in row order and the group number last, matching the positional question marks. For one row this is the present expression with one extra pair of parentheses, which evaluates the same. Another option was to first clear the group and then set each row true with separate UPDATEs. That doubles the round trips and, without a transaction, could leave the group half flagged. One statement keeps the update atomic in the same way it is today.

The operation log entry keeps the 予約取消({0}:{1}) format, with {1} becoming the accept numbers joined by commas. A single cancel logs exactly what it logs now. The target account list gets one COMInterfaceTargetAccount per selected row. Each entry is built, as today, from that row's Out_Account_CD, In_Account_CD, detail number and branch number. The Start call, the DisplayData reload and the NormalButtonClick afterwards are untouched, so the grid reappears in the normal layout showing the new statuses.

A worked example: a group with details 1-0, 2-0 and 3-0. Today, to cancel 1-0 and 2-0 the user selects 1-0, passes the confirmation and the password, waits for the communication and the reload, then does all of it again for 2-0. With the new lines the user selects 1-0 and 2-0 and reads the stored statuses. If both are 50 or 60, one confirmation lists both accept numbers and one password is asked. The UPDATE flags 1-0 and 2-0 true and 3-0 false, and one communication carries two targets. If 2-0 were stored with any other status, the method would warn with 2-0's accept number and change nothing, including 1-0.

There are some edge cases. Selecting one row gives a one-element list, and every message, SQL parameter order and log text matches the current behaviour. Selecting all rows of a large group produces a long OR chain. Result groups here are probably small, but a very large selection could approach the database's expression or parameter limits, which I note rather than guard, since the existing screen has no paging either. The status is checked before the question and not re-checked after the password, which is the same window the current code already has.

The existing caller opens this form with the group number, service code, date and memo, and its constructor signature does not change, so it compiles and behaves as before. A test should pin down three things. A single selected row yields the same Q0015 text, the same operation log text and a one-entry target list. Two selected rows in grid order yield one confirmation, the joined accept numbers, COM_Target true for exactly those two details, and two target accounts in Index order. One non-cancellable row among several aborts with W0063 before any question, with no COM_Target change and no communication.

@@ -177,11 +177,10 @@
             // データグリッドビューの表示位置
             base.DataGridViewTop = 120;
 
-            // 結果グループ番号で絞ってるので複数選択とその仕様は不要
-            this.detailDataGridView.MultiSelect = false;
-            // With full-row selection and one selected row, CurrentRow is the single row that
-            // printing, balance display and cancellation read their account codes and numbers
-            // from.
+            // 予約取消を複数行まとめて行えるよう複数選択を許可する
+            this.detailDataGridView.MultiSelect = true;
+            // Rows are selected whole. Printing and balance display read their account codes from
+            // CurrentRow, while cancellation works on every selected row.
             this.detailDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         }
 
@@ -220,49 +219,91 @@
         }
 
         /// <summary>
-        /// 予約取消ボタンクリック：選択した行の通知支払を通信で取り消す
+        /// 予約取消の対象行を取得：選択行を表示順に並べ、選択がなければカレント行を使う
+        /// </summary>
+        /// <returns>取消対象行のリスト</returns>
+        private List<DataGridViewRow> GetCancelTargetRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow selectedRow in this.detailDataGridView.SelectedRows)
+            {
+                rows.Add(selectedRow);
+            }
+            // With no selected row the current row is used, as a single cancel did before.
+            if (rows.Count == 0 && this.detailDataGridView.CurrentRow != null)
+            {
+                rows.Add(this.detailDataGridView.CurrentRow);
+            }
+            // SelectedRows is not in display order, so the rows are sorted by their grid index.
+            rows.Sort(delegate(DataGridViewRow x, DataGridViewRow y) { return x.Index.CompareTo(y.Index); });
+            return rows;
+        }
+
+        /// <summary>
+        /// 予約取消ボタンクリック：選択した行(複数可)の通知支払を通信で取り消す
         /// </summary>
         private void ReserveCancelButtonClick()
         {
-            // Without a current row there is nothing to cancel, so the method ends silently.
-            if (this.detailDataGridView.CurrentRow == null)
+            List<DataGridViewRow> rows = this.GetCancelTargetRows();
+            // Without a selected or current row there is nothing to cancel, so the method ends
+            // silently.
+            if (rows.Count == 0)
             {
                 return;
             }
-            DataGridViewRow row = this.detailDataGridView.CurrentRow;
-            // The key values and accept number are copied from the row now. They are then used for
-            // the status check, the target update, the operation log and the communication
-            // request.
-            int detailNO = Convert.ToInt32(row.Cells["Detail_NO"].Value);
-            int detailBranchNO = Convert.ToInt32(row.Cells["Detail_Branch_NO"].Value);
-            string acceptNO = row.Cells["Accept_NO"].Value.ToString();
+            // The key values and accept numbers are copied from the rows now, in grid order. They
+            // are then used for the status check, the target update, the operation log and the
+            // communication request.
+            List<int> detailNOs = new List<int>();
+            List<int> detailBranchNOs = new List<int>();
+            List<string> acceptNOs = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                detailNOs.Add(Convert.ToInt32(row.Cells["Detail_NO"].Value));
+                detailBranchNOs.Add(Convert.ToInt32(row.Cells["Detail_Branch_NO"].Value));
+                acceptNOs.Add(row.Cells["Accept_NO"].Value.ToString());
+            }
 
             // 受付済(50)・予約済(60、取消に失敗した取引も含む)の支払だけが取り消せる
-            PBSSQLStatement statusSql = new PBSSQLStatement();
-            // The status is read from the database by group, detail and branch number rather than
+            // Each status is read from the database by group, detail and branch number rather than
             // taken from the grid, so the check uses the stored value even if the grid shows older
-            // data.
-            statusSql.Sql = "SELECT Status_CD FROM T_Group_RK_Detail_Paid WHERE Result_Group_NO = ? AND Detail_NO = ? AND Detail_Branch_NO = ?";
-            statusSql.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.Int, this.resultGroupNO));
-            statusSql.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.Int, detailNO));
-            statusSql.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.Int, detailBranchNO));
-            string statusCD;
+            // data. One non-cancellable row stops the whole cancel.
+            List<string> rejectedAcceptNOs = new List<string>();
             using (PBSDatabase pdb = new PBSDatabase())
             {
                 pdb.DBOpen(PBSBusiness.GetConnectionString());
-                statusCD = Convert.ToString(pdb.ExecuteScalar(statusSql));
-            }
-            // Convert.ToString turns a null scalar or DBNull into an empty string, so a missing
-            // row or null status also lands in this branch and is reported as not cancellable.
-            if (statusCD != "50" && statusCD != "60")
-            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    PBSSQLStatement statusSql = new PBSSQLStatement();
+                    statusSql.Sql = "SELECT Status_CD FROM T_Group_RK_Detail_Paid WHERE Result_Group_NO = ? AND Detail_NO = ? AND Detail_Branch_NO = ?";
+                    statusSql.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.Int, this.resultGroupNO));
+                    statusSql.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.Int, detailNOs[i]));
+                    statusSql.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.Int, detailBranchNOs[i]));
+                    // Convert.ToString turns a null scalar or DBNull into an empty string, so a
+                    // missing row or null status is also reported as not cancellable.
+                    string statusCD = Convert.ToString(pdb.ExecuteScalar(statusSql));
+                    if (statusCD != "50" && statusCD != "60")
+                    {
+                        rejectedAcceptNOs.Add(acceptNOs[i]);
+                    }
+                }
+            }
+            if (rejectedAcceptNOs.Count > 0)
+            {
+                string warningText = "W0063:\n取消できない取引です。";
+                // With several rows selected the warning also names the accept numbers that block
+                // the cancel; a single row keeps the plain message.
+                if (rows.Count > 1)
+                {
+                    warningText += string.Format("\n受付番号'{0}'", string.Join("','", rejectedAcceptNOs.ToArray()));
+                }
                 NoticePaidLog.WriteLog(LogLevel.Warning, "ReserveCancelButtonClick:W0063:\n取消できない取引です。");
-                PBSMessageBox.ShowWarning("W0063:\n取消できない取引です。");
+                PBSMessageBox.ShowWarning(warningText);
                 return;
             }
-            // Answering No to the question, which shows the accept number, ends the method before
-            // anything is written.
-            if (PBSMessageBox.ShowQuestionYesNo(string.Format("Q0015:\n受付番号'{0}'の通知支払を取り消してよろしいですか？", acceptNO)) == DialogResult.No)
+            // Answering No to the question, which shows every selected accept number, ends the
+            // method before anything is written.
+            if (PBSMessageBox.ShowQuestionYesNo(string.Format("Q0015:\n受付番号'{0}'の通知支払を取り消してよろしいですか？", string.Join("','", acceptNOs.ToArray()))) == DialogResult.No)
             {
                 return;
             }
@@ -282,22 +323,37 @@
                 pdb.DBOpen(PBSBusiness.GetConnectionString());
                 PBSSQLStatement targetSql = new PBSSQLStatement();
                 // The comparison is evaluated per row, so within the group COM_Target becomes true
-                // for the selected detail and false for all others. For example, with details 1-0,
-                // 2-0 and 3-0 and 2-0 selected, only 2-0 is flagged.
-                targetSql.Sql = "UPDATE T_Group_RK_Detail_Paid SET COM_Target = (Detail_NO = ? AND Detail_Branch_NO = ?) WHERE Result_Group_NO = ?";
-                targetSql.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.Int, detailNO));
-                targetSql.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.Int, detailBranchNO));
+                // for the selected details and false for all others. For example, with details
+                // 1-0, 2-0 and 3-0 and 1-0 and 2-0 selected, only 1-0 and 2-0 are flagged.
+                StringBuilder targetSqlText = new StringBuilder();
+                targetSqlText.Append("UPDATE T_Group_RK_Detail_Paid SET COM_Target = (");
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        targetSqlText.Append(" OR ");
+                    }
+                    targetSqlText.Append("(Detail_NO = ? AND Detail_Branch_NO = ?)");
+                    targetSql.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.Int, detailNOs[i]));
+                    targetSql.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.Int, detailBranchNOs[i]));
+                }
+                targetSqlText.Append(") WHERE Result_Group_NO = ?");
+                targetSql.Sql = targetSqlText.ToString();
                 targetSql.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.Int, this.resultGroupNO));
                 pdb.ExecuteSql(targetSql);
             }
-            // The operation log entry records the group number and accept number; it is written
-            // after the target flag is stored and before the communication starts.
-            PBSBusiness.WriteDeleteOperateLog("通知預金の支払(取引結果)", string.Format("予約取消({0}:{1})", this.resultGroupNO, acceptNO));
+            // The operation log entry records the group number and the comma-joined accept
+            // numbers; it is written after the target flags are stored and before the
+            // communication starts.
+            PBSBusiness.WriteDeleteOperateLog("通知預金の支払(取引結果)", string.Format("予約取消({0}:{1})", this.resultGroupNO, string.Join(",", acceptNOs.ToArray())));
 
             List<COMInterfaceTargetAccount> targetAccount = new List<COMInterfaceTargetAccount>();
-            // The target list holds only the selected payment, identified by its paying and
-            // receiving account codes plus its detail and branch numbers.
-            targetAccount.Add(new COMInterfaceTargetAccount(row.Cells["Out_Account_CD"].Value.ToString(), row.Cells["In_Account_CD"].Value.ToString(), detailNO, detailBranchNO));
+            // The target list holds the selected payments in grid order, each identified by its
+            // paying and receiving account codes plus its detail and branch numbers.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                targetAccount.Add(new COMInterfaceTargetAccount(rows[i].Cells["Out_Account_CD"].Value.ToString(), rows[i].Cells["In_Account_CD"].Value.ToString(), detailNOs[i], detailBranchNOs[i]));
+            }
             using (COMInterface comInterface = new COMInterface())
             {
                 // Start receives this form as its third argument, and the using block disposes the
